Enemy5's hit and death handling belongs to whichever Enemy5 dies first rather than to each enemy. The kill guard reads the shared static done5. Once one Enemy5 has died, every other Enemy5 ignores its hits. After GameOver clears done5, an enemy that is already dead can die again and be counted as a second kill. The death step also disables the EnemyFire on whatever object is named Enemy5, not on the dying enemy. Repeated alerts stack extra aiming loops. Each enemy should aim, stop firing, die and be counted once, on its own.

Enemy5 gets two outside signals. callRotate means the player has been noticed, and hitCount means the enemy has been shot. The death itself happens later in Update. When once and die are both true, Update calls getData, which probably counts the kill for the current scene. It then disables an EnemyFire, cancels Rotate and plays the death clip. Each of these steps is meant to happen once, for this enemy. Three of them are not tied to this enemy.

The first is the guard in hitCount. It reads done5, a static shared by every Enemy5 that GameOver resets to false. Suppose two Enemy5 objects stand in one level. The first dies and done5 becomes true. A hit on the second then only logs "RECEIVE", because die and once stay false, so that enemy never dies and never counts. The same guard fails in the other direction after a reset. Suppose GameOver clears done5 while a dead enemy is still in the scene. A new hit on that enemy sets die and once again, the death step runs a second time, and getData counts one kill twice. In counterStrike5, for example, a single enemy could push killing5 from 1 to 2.

The fix is to guard on this enemy's own state. die is already the instance flag that means "this enemy is dead". The death step never clears it, and only Start resets it. So if(!die) in hitCount lets every living Enemy5 die exactly once and turns every later hit into a no-op. I considered adding a new private flag. It would track the same fact as die, and two flags for one fact can drift apart. done5 stays as a static that the death step sets and other scripts read and clear. I'm not renaming it or changing when it is written, so GameOver's reset and the menu test, which sets done5 to true and expects it to be cleared, still compile and behave as before. The only difference is that hitCount no longer asks done5. I'm putting a comment on the field so nobody goes back to using it as a per-enemy guard.

The second problem is in the death step. It finds the EnemyFire with GameObject.Find("Enemy5"), which is a lookup by name across the whole scene. Rotate enables the EnemyFire on its own gameObject. So the component that is switched on and the one switched off are the same only when this enemy is the first object called Enemy5. Take a second Enemy5, or one renamed in the scene or spawned as "Enemy5(Clone)". Its death silences someone else's fire and leaves its own shooting. If no object has that name at all, Find returns null and the death step throws before it cancels Rotate or plays the death clip. Taking the component from gameObject, exactly as Rotate does, makes the enable and the disable refer to one object.

The third problem is in callRotate. It guards only on !die && !once, so while the enemy is alive every call schedules a new InvokeRepeating of Rotate. callRotate is probably called more than once during a spot, from a detection check or from each shot. Two calls mean two schedules, each firing Rotate every 0.01 s. Rotate's Slerp step then runs twice as often, so the turn toward the player is about twice as fast as rotationSpeed says, and animation.Play("ShootStraight") is called twice as often. With the new check, a second call finds Rotate already invoking and does nothing. CancelInvoke("Rotate") in the death step already cancels every schedule, so stopping does not change. I chose IsInvoking over checking hit, because hit is public and could be set from outside without a schedule existing. IsInvoking asks about the very thing we want to avoid doubling.

I am not changing the timing of Rotate. Its Slerp uses Time.deltaTime even though it is driven by a 0.01 s invoke. That is an existing tuning choice, and once only one schedule exists, the rate is the same as with a single callRotate today. Patrol, the point1 yaw reset and getData's scene switch stay as they are.

The header comment says the death step disables the EnemyFire "on the object named Enemy5". That becomes false, so I'm rewriting that sentence and adding that each enemy aims, dies and counts at most once. The comment above the Find line describes the name lookup and its requirement, so it goes and is replaced by a note that the component is the one Rotate enables.

A few edge cases. A hitCount before any callRotate still works, because die is false and move stops once die is set. A hitCount that arrives in the same frame as the death step, after once has already been cleared, now finds die true and is ignored. The old code would also have ignored it only while done5 was still true. An enemy whose Start runs again resets die and can die again, which matches the reset Start already performs.

A test should place two Enemy5 instances. It calls hitCount on the first and lets Update run, then calls hitCount on the second, and asserts that both end with die true and that the scene's kill counter went up by two. A second test kills one enemy, sets Enemy5.done5 to false as GameOver does, calls hitCount again and asserts that the counter does not move. A third test calls callRotate twice and asserts that Rotate runs at the single-schedule rate, and that IsInvoking("Rotate") turns false after the death step. A last check renames the enemy's object and asserts that its own EnemyFire is disabled on death.

@@ -1,8 +1,9 @@
 /*
  * Runs the same two-waypoint patrol, aim and death cycle as Enemy4, and also switches an EnemyFire
  * component. Each Rotate call enables the EnemyFire on this object, and the death step in Update
- * disables the one on the object named Enemy5. While the enemy stands at point2, move keeps
- * resetting point1's yaw to 240 degrees, which sets the heading of the walk back. Dest destroys
+ * disables that same component. Each enemy runs at most one repeating Rotate, and dies and counts
+ * as a kill at most once, whatever other Enemy5 objects do. While the enemy stands at point2, move
+ * keeps resetting point1's yaw to 240 degrees, which sets the heading of the walk back. Dest destroys
  * the whole game object.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	public GameObject point1;
 	public GameObject point2;
 	public int dieCounter = 0;
+	// Shared by every Enemy5: set when one of them finishes its death step and cleared by Start and
+	// by other scripts. It only reports that a death happened; whether this enemy can still be
+	// killed rests on its own die flag.
 	[System.NonSerialized]
 	public static bool done5;
 	float timer = 0.0f;
@@ -49,9 +53,9 @@
 		if(once == true && die == true){
 			getData();
 			
-			// Looked up by the scene-wide name Enemy5, not through this component's own gameObject
-			// as in Rotate, so an object with that name and an EnemyFire has to exist.
-			EnemyFire Fire = (EnemyFire) GameObject.Find ("Enemy5").GetComponent (typeof(EnemyFire)); //Reference the otherMonoBehaviour script.
+			// The same EnemyFire that Rotate enables, taken from this enemy's own gameObject, so a
+			// dying enemy silences its own fire whatever its object is called.
+			EnemyFire Fire = (EnemyFire) gameObject.GetComponent (typeof(EnemyFire)); //Reference the otherMonoBehaviour script.
 			Fire.enabled = false; 
 			
 			
@@ -151,7 +155,9 @@
 	public void callRotate(){
 		hit = true;
 		 	
-	  	if(!die && !once){
+	  	// Only one repeating Rotate per enemy: another call while it is already running would
+	  	// stack a second schedule and double the turning and shooting per interval.
+	  	if(!die && !once && !IsInvoking ("Rotate")){
  	     	// First call after 0.01 s, then repeating at that interval until
  	     	// CancelInvoke("Rotate") runs in Update.
  	     	InvokeRepeating ("Rotate", 0.01f, 0.01f);
@@ -168,7 +174,9 @@
 
 	public void hitCount() {
 		 Debug.Log("RECEIVE");
-		 if(!done5){
+		 // Guarded by this enemy's own die flag, not the shared done5, so every Enemy5 can be killed
+		 // once and a dead one is not counted again after done5 is cleared elsewhere.
+		 if(!die){
 		 die = true; 
 		 once = true;
 		 }
